On the add-friend screen, a player who submits their own name, or the name of someone who is already a friend, sees the right message but cannot do anything next. The name field and submit button stay disabled, so a typo means leaving the screen. After such a refusal the field should be editable again and ready for typing. While the screen stays open, entering a name that was already refused should show its reason at once and keep submit disabled, without sending another request. Other failures and success should behave as they do now.

The submit handler disables both the submit button and the name field before it sends the request, so everything after that depends on what the status callback does. The callback has four outcomes: success, already a friend, the player's own name, and a default for anything else. The comment above the default branch says it plainly: of the result paths, only that one makes the controls interactable again.

That leaves the two most specific refusals as dead ends. AddFriendAlready and AddFriendSelf each dispatch OnInvalidFriendAddedSignal and set a message, and neither touches the button or the field. These are the two answers where the player knows exactly what to fix, yet the field they need is still locked. The text-changed handler could bring the button back, but it runs on an edit, and a disabled field takes no edits.

Take the name Nova7, assuming the validator accepts it, and suppose it already belongs to a friend. Today the submit handler disables both controls, the status comes back as FailInviteeAlreadyFriend, the view shows Error_AlreadyFriend, and nothing more happens. With the new behaviour the same status shows the same message, the field becomes interactable and is selected, and the button stays disabled because the text is still the refused name.

The smallest repair would be to copy the generic failure's treatment and turn both controls back on in the two refusal handlers. I don't want that, because it invites the player to press submit again on a name that has just been refused for a reason that won't change by asking again. A generic failure says nothing lasting about the name, so an immediate retry makes sense there. A refusal of this kind is an answer about the name itself, so only the field should come back.

Once the field is editable, the text-changed handler becomes the weak point. It always resets the message to the description and enables the button whenever IsNameValid passes. If the player deletes the 7 from Nova7 and types it back, the screen would forget what it just learned and offer the same request again. So the mediator needs to remember refused names and consult them on every edit.

I keep them in a dictionary from name to the status that came back, rather than a plain set, because the two refusals have different messages and the right one has to return when the name does. Storing the NimbleCommandStatus instead of a message value means a single method turns a refusal into what the view shows, both when the answer arrives and when the name is typed again. That method also disables the button, so the message and the button cannot disagree.

With that, AddFriendAlready and AddFriendSelf collapse into one handler. They differ today only in the message they pass, and the recovery steps are identical, so keeping two copies would only give them room to drift apart. The order inside matters a little: I record the name, dispatch the signal as both handlers do now, show the reason, then make the field interactable and select it. Selection comes last because a disabled field would not start taking input.

The callback currently receives only a status, so it has no idea which name the answer concerns. Reading the field at that point would probably give the same text, since the field is disabled while the request is pending, but that ties correctness to a UI detail. A small lambda at the send call carries the submitted name along with the status. It also avoids a separate pending-name field that would need resetting on every path.

The submit handler needs the same check as the button. I can't assume the submit signal only ever comes from an enabled button, so a refused name is ignored there exactly as an invalid one is: no request, and the message and controls stay as they are. The reason is already on screen by then, so nothing needs repeating.

In the text-changed handler I ask the validator first and look in the dictionary only if the name passes. Only valid names are ever sent, so nothing is lost, and an empty or otherwise rejected text never reaches the lookup. For any text that was not refused the outcome matches today's: the description is shown and the button follows the validator. If the player goes from Nova7 to Nova8, the message returns to the description and submit is enabled, provided Nova8 is valid.

Names are compared exactly, which is what a string-keyed dictionary does by default. If the service treats nova7 and Nova7 as the same player, the second spelling costs one more request and then gets remembered as well. Folding case here would be the riskier guess, because if the service does distinguish them, the screen would block a perfectly good name with no way around it.

A remembered answer can go stale, most obviously if a friendship ends and the player then wants to add that person again. That is why the memory lasts only as long as the mediator is in use: OnRemove clears it just before View becomes null. A callback that arrives after removal finds View null and returns before recording anything, so it cannot leave an entry behind. The generic failure records nothing at all, since a dropped request must not condemn the name.

Nothing changes for the code that binds AddFriendView to AddFriendMediator, because the class keeps its name, its injected properties and its constructor. The callback handler gains a parameter, but it is private. The header comment and the one above the default branch both say that only the generic path restores input, and that stops being true, so they have to be rewritten with the behaviour.

Tests should pin down each refusal separately: the matching message appears, the field is interactable, the button is not, and OnInvalidFriendAddedSignal is dispatched once per answer. Then, after a refusal, changing the text to another valid name should restore the description and enable submit, and returning to the refused name should bring back its own reason without a second SendFriendRequest. Two names refused for different reasons in one visit would catch a mix-up of messages. Finally, a generic failure followed by submitting the same name should still send a request, and a refusal arriving after OnRemove should do nothing.

@@ -2,10 +2,14 @@
  * Drives the add-friend screen by listening to the view's submit and text-change signals and
  * filtering typed characters through the injected name validator. When a valid name is submitted,
  * it sends a friend request with the submit button and name field disabled. The status callback
- * then chooses which message the view shows. Only the generic failure path turns input back on;
- * success plays the closing animation. OnRemove detaches the signal listeners and sets View to
- * null, which is why the result handlers check View before using it.
+ * then chooses which message the view shows. Success plays the closing animation. A generic
+ * failure turns both controls back on so the same name can be retried. A refused name (already a
+ * friend, or the player's own) turns only the name field back on, and is remembered with its
+ * reason until OnRemove, so entering it again shows that reason at once and keeps submit disabled.
+ * OnRemove also detaches the signal listeners and sets View to null, which is why the result
+ * handlers check View before using it.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
 
@@ -33,6 +37,13 @@
         [Inject]
         public PlayerNameValidatorService NameValidator { get; set; }
 
+		/// <summary>
+		/// Names refused while this screen is open, each with the status that came back for it.
+		/// Generic failures are not kept here, because they say nothing lasting about the name.
+		/// </summary>
+		private readonly Dictionary<string, NimbleCommands.NimbleCommandStatus> refusedNames =
+			new Dictionary<string, NimbleCommands.NimbleCommandStatus>();
+
         public override void OnRegister() 
 		{
 			base.OnRegister();
@@ -62,18 +73,22 @@
             string playerName = View.GetNameText();
 
             // An invalid name does nothing here, and the message and controls stay as they were.
-            if (NameValidator.IsNameValid(playerName))
+            // The same goes for a name that was already refused, since asking again would only
+            // bring back the answer that is on screen.
+            if (NameValidator.IsNameValid(playerName) && !refusedNames.ContainsKey(playerName))
 			{
 				View.SetMessageVisible(AddFriendMessage.Description);
 				// Both controls are disabled before the request goes out, so the name cannot be
 				// edited or resubmitted while the callback is pending.
 				View.SubmitButtonSetInteractable(false);
 				View.NameEntrySetInteractable(false);
-				IxlaRiaWrapper.SendFriendRequest(playerName, HandleAddFriendCallback);
-			}
-		}
-
-		private void HandleAddFriendCallback(NimbleCommands.NimbleCommandStatus status)
+				// The answer is tied to the name that was sent, not to what the field holds later.
+				IxlaRiaWrapper.SendFriendRequest(playerName,
+					status => HandleAddFriendCallback(playerName, status));
+			}
+		}
+
+		private void HandleAddFriendCallback(string playerName, NimbleCommands.NimbleCommandStatus status)
 		{
 			switch(status)
 			{
@@ -81,13 +96,12 @@
 					AddFriendSuccess();
 					break;
 				case NimbleCommands.NimbleCommandStatus.FailInviteeAlreadyFriend:
-					AddFriendAlready();
-					break;
 				case NimbleCommands.NimbleCommandStatus.FailInviteeIsSelf:
-					AddFriendSelf();
+					AddFriendRefused(playerName, status);
 					break;
 				// Any status besides the three named ones is treated as a generic failure. Of the
-				// result paths, only this one makes the controls interactable again.
+				// result paths, only this one makes both controls interactable again; a refusal
+				// gives back the name field alone.
 				default:
 					AddFriendFailure();
 					break;
@@ -98,11 +112,23 @@
 		{
 			if (null != View)
 			{
-				View.SetMessageVisible(AddFriendMessage.Description);
-                // Submit availability is recomputed on every edit. For example, clearing the field
-                // disables the button if the validator rejects an empty name, and the message
-                // resets to the description.
-                View.SubmitButtonSetInteractable(NameValidator.IsNameValid(View.GetNameText()));
+				string playerName = View.GetNameText();
+				bool isValid = NameValidator.IsNameValid(playerName);
+				NimbleCommands.NimbleCommandStatus refusal;
+
+				// Message and submit availability are recomputed on every edit. A name that was
+				// refused before gets its reason back straight away.
+				if (isValid && refusedNames.TryGetValue(playerName, out refusal))
+				{
+					ShowRefusal(refusal);
+				}
+				else
+				{
+					// For example, clearing the field disables the button if the validator rejects
+					// an empty name, and the message resets to the description.
+					View.SetMessageVisible(AddFriendMessage.Description);
+					View.SubmitButtonSetInteractable(isValid);
+				}
 			}
 		}
 
@@ -115,21 +141,37 @@
 			}
 		}
 
-		void AddFriendAlready()
+		void AddFriendRefused(string playerName, NimbleCommands.NimbleCommandStatus refusal)
 		{
 			if (null != View)
 			{
+				refusedNames[playerName] = refusal;
+
 				View.OnInvalidFriendAddedSignal.Dispatch();
-				View.SetMessageVisible(AddFriendMessage.Error_AlreadyFriend);
-			}
-		}
-
-		void AddFriendSelf()
-		{
-			if (null != View)
-			{
-				View.OnInvalidFriendAddedSignal.Dispatch();
-				View.SetMessageVisible(AddFriendMessage.Error_IsSelf);
+				ShowRefusal(refusal);
+
+				// The field is enabled before it is selected, because a disabled field would not
+				// start taking input.
+				View.NameEntrySetInteractable(true);
+				View.NameEntryInput.Select();
+			}
+		}
+
+		/// <summary>
+		/// Shows why a name was refused and keeps that name from being submitted.
+		/// </summary>
+		void ShowRefusal(NimbleCommands.NimbleCommandStatus refusal)
+		{
+			View.SubmitButtonSetInteractable(false);
+
+			switch(refusal)
+			{
+				case NimbleCommands.NimbleCommandStatus.FailInviteeAlreadyFriend:
+					View.SetMessageVisible(AddFriendMessage.Error_AlreadyFriend);
+					break;
+				case NimbleCommands.NimbleCommandStatus.FailInviteeIsSelf:
+					View.SetMessageVisible(AddFriendMessage.Error_IsSelf);
+					break;
 			}
 		}
 
@@ -151,6 +193,9 @@
 			View.OnSubmitButtonClickedSignal.RemoveListener(OnSubmitButtonClicked);
 			View.OnNameTextChangedSignal.RemoveListener(OnNameTextChanged);
 
+			// Refusals hold for one visit only, as the friend list may have changed by the next.
+			refusedNames.Clear();
+
 			View = null;
 		}
 	}
